Setting an ARC base on a selection decides again and again which items qualify, once per calculation pass and once more while the results are being stored. The amounts line up with their items only if every one of those decisions agrees. If an item's eligibility shifts part way through storing, later items silently receive another item's base. SetARCBase should settle which items qualify before it writes anything, and each of them should get the amount worked out for it. Distribution rules, stored figures, return values and the reported changed IDs should otherwise stay as they are.

SetARCBase works with parallel arrays: arcBaseValues, arcBaseMaxValues and, in the middle case, nonRecDepArray. A slot has no link to an item except through the counter k, which moves on only when an item passes the lookup and CanARCBeSet. So the meaning of slot k is rebuilt from scratch in each pass, by running the same two-part condition over the whole selection again.

That condition stands in seven places in the method: the totals loop, the single loop of the ACV case, two loops in the middle case, two in the case above the replacement cost total, and the write-back. Any one call runs three or four of them. The header comment states the rule that holds this together: every pass must apply the same filter in the same order. Nothing in the code enforces it.

The weakest spot is the write-back. The other passes only read from the items, so their answers can be expected to agree. The write-back tests an item, stores ARCBase, possibly sets ARC to null, clears the deferred override, and only then tests the next one. Eligibility is therefore decided in the middle of changing the very documents it depends on.

Three eligible items with computed bases of 100, 50 and 25 show what is at stake. Suppose writing the first one makes the second fail CanARCBeSet. The present loop stores 100 in the first, skips the second without advancing k, and gives the third arcBaseValues[1], which is 50 instead of 25. The stored total is 150 rather than 175, changedActIDList holds two IDs, and the method still returns true.

Whether a write can really flip the test depends on the item documents. The header says an item is locked when it has receipts, is ARC-locked or is not shown, and the last of these is probably a computed answer, so I would not rely on it being immune to ARC changes. A selection that repeats an ID is another route, because the second occurrence is tested after the first has been written.

My approach is to resolve the qualifying items once, right before the totals, into a list of IPTItemActDoc in selection order. Slot k then belongs to items[k] everywhere, and the loops run over that list with no condition in them. In the example above the three items get 100, 50 and 25 and all three IDs are reported, whatever the first write does to the second item.

I considered leaving the passes alone and merely moving the condition into a shared predicate. That removes the repeated text but not the problem, since the predicate would still be asked during the write-back. Storing the slot number per ID in a dictionary would fix the alignment, but it fails for a repeated ID and is heavier than a list whose position already is the slot.

The resolving step goes into a private method next to CanARCBeSet, because it is simply that test applied across a selection. It also hands back the matching IDs through an out parameter. The write-back has to report IDs, and the code here takes them from the selection rather than from the item document, so I keep doing that instead of assuming what the document exposes.

For ordinary input nothing should move. Take a selection of two where the first item is locked and the second has ACV 200, ARCAtLastPayment 110 and ARCTax 0.1, with a net amount of 80. Today the first item fails the condition, k stays 0, and the second fills slot 0 with weight 200 and cap 110 / 1.1 = 100. With the list, items holds only the second item, and slot 0 gets the same 200 and 100.

The array length needs care. The arrays are sized to the whole selection, so in that example slot 1 stays 0 with a null cap. Sizing them to the qualifying count looks tidier, but ProportionallyAdjustTotal receives the whole array, and how it treats a trailing uncapped zero when it places a rounding remainder is something I would have to check first. I keep the length as it is, so the spread sees identical arrays, and say in the comment that only the first numItems slots are filled.

The case above the replacement cost total has a wrinkle worth keeping. An item with zero RecDepreciation adds to nonRecTotal and leaves its slot at 0 during the spread, and a later loop fills in its replacement cost. With one such item at 500 and another with recoverable depreciation at 400, a net amount of 950 leaves 450 to spread, and slot 0 becomes 500 afterwards. Both loops have to use the same positions, which the list now gives for free.

For callers the contract stays put. The payment tracker model calls SetARCBase with the IDs, the amount and the out list, and that signature does not change. changedActIDList is still created empty at the top, so the early false returns hand back an empty list, and it takes the resolved IDs once the write-back is done. There is also less work per call: CanARCBeSet for a single ID builds a one-element list each time, and that now happens once per found item after the totals point is reached, not once per pass.

The header comment has to change too, since it describes the k rule as applying to all the setters. It should say that SetARCBase works from a resolved list while the deferred override setters still count with k under the old rule. I leave those setters out on purpose: they qualify items by a different test, and the need here is the ARC base. The comments on the totals, the array sizes and the write-back need the same correction.

Tests should pin each of the three distributions with a locked item placed first and in the middle of the selection, checking each item's stored ARCBase and the order of the reported IDs. One more should use an item document whose eligibility turns off when a neighbour is written, and assert 100, 50 and 25 rather than a shifted 50. A zero share clearing ARC to null, and a fully locked selection returning false with an empty list, are worth holding as well.

@@ -5,10 +5,12 @@
  * replacements. An item counts as locked when it has receipts, is ARC-locked outside gtMode, or is
  * not shown; CanARCBeSet and SetARCBase rely on that test. The setters spread a requested total
  * over the eligible items with SysMath.ProportionallyAdjustTotal, cap each share and write the
- * results back. Their parallel arrays are indexed by k, which advances only for eligible items, so
- * every pass must apply the same filter in the same order.
+ * results back. SetARCBase resolves its eligible items once and indexes its parallel arrays by
+ * their position in that list. The deferred override setters index theirs by k, which advances only
+ * for eligible items, so every pass there must apply the same filter in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Project.Busi;
@@ -43,41 +45,35 @@
 			{
 				return false;
 			}
-			// Totals cover only items that pass CanARCBeSet(int), the same per-item test that
-			// later assigns the k slots.
+			// Eligibility is settled here, before anything is written. Slot k of every array below
+			// belongs to items[k].
+			ItemActIDList settableActIDs;
+			List<IPTItemActDoc> items = GetItemsWithSettableARC(itemActIDs, out settableActIDs);
+			int numItems = items.Count;
 			double acvTotal = 0.0;
 			double recDepTotal = 0.0;
 			double replacementCostTotal = 0.0;
-			foreach (int itemActID in itemActIDs)
-			{
-				IPTItemActDoc item;
-				if ((((IProjectDoc)_estData.Estimate).Get(itemActID, out item) && CanARCBeSet(itemActID)))
-				{
-					acvTotal += item.GetACV();
-					recDepTotal += item.RecDepreciation;
-					replacementCostTotal += item.GetReplacementCost();
-				}
-			}
-			// Sized to the whole selection, but only the first k slots get filled; the rest stay 0
-			// and null.
+			foreach (IPTItemActDoc item in items)
+			{
+				acvTotal += item.GetACV();
+				recDepTotal += item.RecDepreciation;
+				replacementCostTotal += item.GetReplacementCost();
+			}
+			// Sized to the whole selection, but only the first numItems slots get filled; the rest
+			// stay 0 and null.
 			double[] arcBaseValues = new double[numSelectedItemActs];
 			double?[] arcBaseMaxValues = new double?[numSelectedItemActs];
 			// First case: netAmount is at most the ACV total, so it is spread in proportion to
 			// each item's ACV.
 			if (SysMath.CompareDoubles(netAmount, acvTotal) <= 0)
 			{
-				int k = 0;
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if ((((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item) && CanARCBeSet(itemActIDs[i])))
-					{
-						// Dividing by 1 + ARCTax turns a tax-inclusive figure into a pre-tax cap;
-						// ARCAtLastPayment 110, ACV 200 and tax 0.1 give min(110, 200) / 1.1 =
-						// 100.
-						arcBaseMaxValues[k] = Math.Min(item.ARCAtLastPayment, item.GetACV()) / (1.0 + item.ARCTax);
-						arcBaseValues[k++] += item.GetACV();
-					}
+				for (int k = 0; k < numItems; k++)
+				{
+					IPTItemActDoc item = items[k];
+					// Dividing by 1 + ARCTax turns a tax-inclusive figure into a pre-tax cap;
+					// ARCAtLastPayment 110, ACV 200 and tax 0.1 give min(110, 200) / 1.1 = 100.
+					arcBaseMaxValues[k] = Math.Min(item.ARCAtLastPayment, item.GetACV()) / (1.0 + item.ARCTax);
+					arcBaseValues[k] += item.GetACV();
 				}
 				SysMath.ProportionallyAdjustTotal(arcBaseValues, arcBaseMaxValues, netAmount, 2, false);
 			}
@@ -93,34 +89,24 @@
 				// leaves 0 and 200.
 				double remainingNetAmount = (SysMath.CompareDoubles(netAmount, acvTotal + recDepTotal) > 0) ?
 					(netAmount - acvTotal - recDepTotal) : 0.0;
-				int k = 0;
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if ((((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item) && CanARCBeSet(itemActIDs[i])))
-					{
-						// The recoverable share is capped by the smallest of RCBPaid,
-						// RecDepreciation and the part of ARCAtLastPayment above ACV (floored at
-						// 0), converted to pre-tax.
-						arcBaseMaxValues[k] = Math.Min(Math.Min(item.RCBPaid, item.RecDepreciation), Math.Max(item.ARCAtLastPayment - item.GetACV(), 0.0)) / (1.0 + item.ARCTax);
-						nonRecDepArray[k] += item.NonRecDepreciation;
-						arcBaseValues[k++] += item.RecDepreciation;
-					}
+				for (int k = 0; k < numItems; k++)
+				{
+					IPTItemActDoc item = items[k];
+					// The recoverable share is capped by the smallest of RCBPaid,
+					// RecDepreciation and the part of ARCAtLastPayment above ACV (floored at
+					// 0), converted to pre-tax.
+					arcBaseMaxValues[k] = Math.Min(Math.Min(item.RCBPaid, item.RecDepreciation), Math.Max(item.ARCAtLastPayment - item.GetACV(), 0.0)) / (1.0 + item.ARCTax);
+					nonRecDepArray[k] += item.NonRecDepreciation;
+					arcBaseValues[k] += item.RecDepreciation;
 				}
 				// The non-recoverable share has no per-item caps.
 				SysMath.ProportionallyAdjustTotal(nonRecDepArray, null, remainingNetAmount, 2, false);
 				SysMath.ProportionallyAdjustTotal(arcBaseValues, arcBaseMaxValues, netAmount - acvTotal - remainingNetAmount, 2, false);
-				k = 0;
 				// Adds ACV and the non-recoverable share back, so each base ends as ACV plus both
 				// depreciation shares.
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if ((((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item) && CanARCBeSet(itemActIDs[i])))
-					{
-						arcBaseValues[k] += item.GetACV() + nonRecDepArray[k];
-						++k;
-					}
+				for (int k = 0; k < numItems; k++)
+				{
+					arcBaseValues[k] += items[k].GetACV() + nonRecDepArray[k];
 				}
 			}
 			else
@@ -130,23 +116,18 @@
 				// what is left, capped at min(ARCAtLastPayment, ACV + RCBPaid) before tax.
 				double nonRecTotal = 0.0;
 				bool hasReceipts = false;
-				int k = 0;
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if ((((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item) && CanARCBeSet(itemActIDs[i])))
-					{
-						if (SysMath.CompareDoubles(item.RecDepreciation, 0.0) == 0)
-						{
-							nonRecTotal += item.GetReplacementCost();
-						}
-						else
-						{
-							arcBaseMaxValues[k] = Math.Min(item.ARCAtLastPayment, item.GetACV() + item.RCBPaid) / (1.0 + item.ARCTax);
-							arcBaseValues[k] += item.GetReplacementCost();
-							hasReceipts = true;
-						}
-						++k;
+				for (int k = 0; k < numItems; k++)
+				{
+					IPTItemActDoc item = items[k];
+					if (SysMath.CompareDoubles(item.RecDepreciation, 0.0) == 0)
+					{
+						nonRecTotal += item.GetReplacementCost();
+					}
+					else
+					{
+						arcBaseMaxValues[k] = Math.Min(item.ARCAtLastPayment, item.GetACV() + item.RCBPaid) / (1.0 + item.ARCTax);
+						arcBaseValues[k] += item.GetReplacementCost();
+						hasReceipts = true;
 					}
 				}
 
@@ -158,17 +139,12 @@
 
 				// Slots of items without recoverable depreciation were left at 0 in the pass above
 				// and get their replacement cost here, after the proportional spread.
-				k = 0;
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if ((((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item) && CanARCBeSet(itemActIDs[i])))
-					{
-						if (SysMath.CompareDoubles(item.RecDepreciation, 0.0) == 0)
-						{
-							arcBaseValues[k] = item.GetReplacementCost();
-						}
-						++k;
+				for (int k = 0; k < numItems; k++)
+				{
+					IPTItemActDoc item = items[k];
+					if (SysMath.CompareDoubles(item.RecDepreciation, 0.0) == 0)
+					{
+						arcBaseValues[k] = item.GetReplacementCost();
 					}
 				}
 
@@ -179,30 +155,20 @@
 					SysMath.ProportionallyAdjustTotal(arcBaseValues, arcBaseMaxValues, netAmount, 2, false);
 				}
 			}
-			{
-				// Write-back pass with the same filter order as the passes above, so
-				// arcBaseValues[k] matches its item. A zero base clears ARC to null, and any
-				// deferred override is cleared because the base changed.
-				int k = 0;
-				for (int i = 0; i < numSelectedItemActs; i++)
-				{
-					IPTItemActDoc item;
-					if (((IProjectDoc)_estData.Estimate).Get(itemActIDs[i], out item))
-					{
-						int i_itemActID = itemActIDs[i];
-						if (CanARCBeSet(i_itemActID))
-						{
-							changedActIDList.Add(i_itemActID);
-							item.ARCBase = arcBaseValues[k++];
-							if (SysMath.CompareDoubles(item.ARCBase, 0.0) == 0)
-							{
-								item.ARC = null;
-							}
-							item.ClearOverrideDeferredAmount();
-						}
-					}
-				}
-			}
+			// Write-back pass. Eligibility is not tested again here, so a write cannot shift the
+			// amounts of the items after it. A zero base clears ARC to null, and any deferred
+			// override is cleared because the base changed.
+			for (int k = 0; k < numItems; k++)
+			{
+				IPTItemActDoc item = items[k];
+				item.ARCBase = arcBaseValues[k];
+				if (SysMath.CompareDoubles(item.ARCBase, 0.0) == 0)
+				{
+					item.ARC = null;
+				}
+				item.ClearOverrideDeferredAmount();
+			}
+			changedActIDList = settableActIDs;
 			return true;
 		}
 
@@ -378,6 +344,26 @@
 		}
 
 		/// <summary>
+		/// Resolves the selected items that pass CanARCBeSet(int), in selection order, and hands
+		/// back their IDs in settableActIDs. An ID selected twice yields its item twice.
+		/// </summary>
+		private List<IPTItemActDoc> GetItemsWithSettableARC(ItemActIDList itemActIDs, out ItemActIDList settableActIDs)
+		{
+			settableActIDs = new ItemActIDList();
+			List<IPTItemActDoc> items = new List<IPTItemActDoc>();
+			foreach (int i in itemActIDs)
+			{
+				IPTItemActDoc item;
+				if (((IProjectDoc)_estData.Estimate).Get(i, out item) && CanARCBeSet(i))
+				{
+					settableActIDs.Add(i);
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// An item with RCBPaid above 0 counts as paid; otherwise positive recoverable depreciation
 		/// counts it as unpaid. Items with neither are ignored, and both kinds must occur.
 		/// </summary>
